Building the timekeeping notification type lists does avoidable work on every call. Each of the eleven entries assembles its resource key again from the same prefix and the same code, and the list outgrows its storage several times although its size is known. Both builders should do no repeated key assembly and no regrowth, while returning the same codes, texts and order in a fresh list each time. The codes should become fixed values that can no longer be assigned at run time. Reading them by their current names must keep working.

Both builders return a new list with one item per code, and each item asks the resource manager for a text under a key made of the class name, a dot and the code. The codes are plain public static strings, so the compiler cannot assume that IS_LATE_IN still holds "IS_LATE_IN" when a builder runs. It therefore has to emit a real concatenation for every entry, on every call, in both methods. The file header says the two lists hold the same eleven codes, so that is eleven short-lived key strings per call whose content never differs unless somebody overwrites a field.

The second cost is the list itself. Both methods start from an empty list with no capacity and let the initializer add items one at a time. A List grows its backing array to 4, then 8, then 16 slots, so eleven items allocate three arrays, copy four references and then eight, and end with five unused slots. None of that is needed when the number of items is known before the first one is added.

The cause of the first cost is the declaration, not the builder bodies. If the codes are const, the expression that joins the prefix and the code is itself a constant expression, and the compiler folds it into one literal. The item lines can stay exactly as they are written and stop concatenating. That also matches the wording already in the file, whose header tells the reader to add a new type "as a constant".

I considered leaving the codes as they are and keeping the finished keys in a second set of static fields. That adds another name per code to keep in step, and if someone assigned a code, its item would carry the new code while the lookup used the old key. Marking the fields static readonly would stop the assignment but would not make the concatenation a constant expression, so the builders would still do the work. Keeping whole finished lists is worse: the texts are localized through the main object passed in, and a shared list could be altered by whoever receives it. Const removes the key building and leaves the lookups and the fresh list alone.

Take the IS_LATE_IN entry. Today each call joins "Hr_Notifications_Type_Timekeeping." with "IS_LATE_IN", allocates "Hr_Notifications_Type_Timekeeping.IS_LATE_IN" and passes it to GetLocalizedText along with "IS_LATE_IN". Afterwards the call receives the same two values, but the key is a literal that exists once and nothing is allocated for it. For the list, today's eleven additions go through arrays of 4, 8 and 16 slots; with a capacity of 11 there is a single array of 11 slots and no copy.

The capacity needs a number, and I prefer one private constant to a bare 11 in two places. It is only a sizing hint: if a later type is added and the count is forgotten, the list grows once and is still correct. The header should mention the count beside the existing advice about adding a type. ALL is not among the returned items, so it is not counted, but it becomes const with the rest so that the codes all behave alike.

One thing does change for callers: the codes can no longer be assigned. The comment above them describes assignment as something that affects later calls, so it has to be rewritten. The e-mail sending code in the UI project only passes IS_LATE_IN, IS_EARLY_OUT, FORGET and NO_CHECK as values to Functions.InList, and that compiles unchanged against a const. An assignment somewhere else would fail at compile time, which is a clear signal; a search for one across the solution still has to be done.

Const also has a deployment side. A consuming assembly takes a copy of the value when it is compiled, and one built against the old static fields looks for a field to load that is now a literal. The business and UI projects are probably separate assemblies, so they should be rebuilt and shipped together. The new comment states the rebuild rule, because a later change to a code's value would otherwise go unnoticed in an assembly that was not recompiled.

A test should pin down that both builders return eleven items in the present order, that ALL is absent, and that each lookup receives the full prefixed key with the bare code as second argument. It should also check that two calls give two distinct lists. I expect the gain per call to be modest, since the lookups themselves remain and probably cost more than the key building, but it comes with no change to what the builders return.

@@ -2,7 +2,9 @@
  * Defines the string codes for timekeeping notification types and builds localized lists that pair
  * each code with a display text. Both builder methods take the application's main object and look
  * up one text per code through its resource manager. The two lists hold the same eleven codes in
- * the same order, so a new type has to be added as a constant and to both methods.
+ * the same order, so a new type has to be added as a constant and to both methods, and ITEM_COUNT
+ * has to be raised with it. The codes are compile-time constants, which makes every resource key
+ * built from them a literal as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,24 +19,32 @@
     {
         /// <summary>
         /// Each constant's value equals its name. The value is both the code carried by a list item
-        /// and the suffix of its resource key. The fields are static but not readonly, so assigning
-        /// one changes the code used by every later call of both builders.
+        /// and the suffix of its resource key. The codes are const so that the compiler folds the
+        /// key prefix and the code into one literal; keep them const, or both builders go back to
+        /// concatenating every key on every call. Other assemblies copy the value when they are
+        /// compiled, so they have to be rebuilt after a value changes here.
         /// </summary>
-        public static string IS_LATE_IN = "IS_LATE_IN";
-        public static string IS_EARLY_OUT = "IS_EARLY_OUT";
-        public static string FORGET = "FORGET";
-        public static string NO_CHECK = "NO_CHECK";
-        public static string PRERENT_SA = "PRERENT_SA";
-        public static string PRERENT_PM = "PRERENT_PM";
-        public static string MISSING_SA = "MISSING_SA";
-        public static string MISSING_PM = "MISSING_PM";
-        public static string CHECK_OUT_AM = "CHECK_OUT_AM";
-        public static string CHECK_OUT_PM = "CHECK_OUT_PM";
+        public const string IS_LATE_IN = "IS_LATE_IN";
+        public const string IS_EARLY_OUT = "IS_EARLY_OUT";
+        public const string FORGET = "FORGET";
+        public const string NO_CHECK = "NO_CHECK";
+        public const string PRERENT_SA = "PRERENT_SA";
+        public const string PRERENT_PM = "PRERENT_PM";
+        public const string MISSING_SA = "MISSING_SA";
+        public const string MISSING_PM = "MISSING_PM";
+        public const string CHECK_OUT_AM = "CHECK_OUT_AM";
+        public const string CHECK_OUT_PM = "CHECK_OUT_PM";
         /// <summary>
         /// ALL is declared here but is not among the items either builder returns.
         /// </summary>
-        public static string ALL = "ALL";
-        public static string TIMEKEEPING_EVERYDAY = "TIMEKEEPING_EVERYDAY";
+        public const string ALL = "ALL";
+        public const string TIMEKEEPING_EVERYDAY = "TIMEKEEPING_EVERYDAY";
+        /// <summary>
+        /// Number of items each builder returns, used as the initial capacity of the lists so that
+        /// they never regrow while being filled. ALL is not counted. A value that is too low only
+        /// costs a regrowth; it does not drop items.
+        /// </summary>
+        private const int ITEM_COUNT = 11;
         /// <summary>
         /// Returns one ItemCombobox per code, with the code first and the localized text second.
         /// The resource key is the class name, a dot and the code, so FORGET is looked up as
@@ -44,7 +54,7 @@
         /// </summary>
         public static List<ItemCombobox> GetNotifications_Type(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox>()
+            return new List<ItemCombobox>(ITEM_COUNT)
             {
                 new ItemCombobox(IS_LATE_IN, ftsmain.ResourceManager.GetLocalizedText("Hr_Notifications_Type_Timekeeping." + IS_LATE_IN, IS_LATE_IN)),
                 new ItemCombobox(IS_EARLY_OUT, ftsmain.ResourceManager.GetLocalizedText("Hr_Notifications_Type_Timekeeping." + IS_EARLY_OUT, IS_EARLY_OUT)),
@@ -66,7 +76,7 @@
         /// </summary>
         public static List<ObjectInfo> GetNotifications_Type_Object(GARRERIAMain ftsmain)
         {
-            return new List<ObjectInfo>()
+            return new List<ObjectInfo>(ITEM_COUNT)
             {
                 new ObjectInfo(IS_LATE_IN, ftsmain.ResourceManager.GetLocalizedText("Hr_Notifications_Type_Timekeeping." + IS_LATE_IN, IS_LATE_IN)),
                 new ObjectInfo(IS_EARLY_OUT, ftsmain.ResourceManager.GetLocalizedText("Hr_Notifications_Type_Timekeeping." + IS_EARLY_OUT, IS_EARLY_OUT)),
